A support group record carries a target figure, but it can only be read back. Anyone who wants to know how a group is doing against it has to do the arithmetic themselves, and each caller must decide what a missing, zero or negative target means. Let the record say whether it has a target. For a given achieved figure, it should also give the difference, the percentage reached, and whether the figure is below, on or above target. Missing figures must give no answer rather than an error, and so must a percentage of a zero or negative target. Existing values must read as before.

The record holds its target as a NullableDecimal in m_target. The comment on that field is frank about what can be in there: zero, negative and missing values are all held as given. The property hands that value out untouched, and the header says that nothing in the class is derived from another value. So the class knows its figure can be awkward, but leaves every reader to cope with the awkward cases alone.

The arithmetic is short, which is exactly why it tends to get written again wherever it is needed. A subtraction needs a check for a missing target. A percentage needs that check plus one for zero, because decimal division by zero throws. A negative target needs a decision that is easy to overlook. The rules belong beside the figure they are about, so that two screens or reports cannot give different answers for the same group.

The achieved figure is not part of this record, and I don't want to make it one. A settable property for it would put a passing value on an object that is probably loaded from and saved to a database, and it would go stale as soon as the period being measured changed. So the comparisons are methods that take the achieved figure as an argument and keep nothing. Only HasTarget is a property, since it depends on the record alone.

I take the achieved figure as a NullableDecimal rather than a plain decimal. A total over a period with no work in it may well be missing, and with a plain decimal the caller would have to invent a zero, which means something different. With the nullable type, a missing achieved figure gives a missing difference and a missing percentage, just as a missing target does.

Zero needs care because it means different things to different questions. For HasTarget it counts as set, because the field comment already treats zero and missing as separate values. For the difference it is an ordinary number. For the percentage there is no sensible result, so I return NullableDecimal.Default there. A result of 0 or 100 would look like a real measurement and mislead whoever reads it.

A negative target is subtler, because the division succeeds and produces a plausible number. With a target of -10 and an achieved figure of -5, the quotient gives 50 percent, which reads as halfway there, although -5 is in fact above -10. I therefore give a percentage only when the target is greater than zero. The difference is still 5 and the position is still above, and both of those are true statements.

Take a target of 24 and an achieved figure of 18. At present the record can only return 24. With the new members HasTarget is true, GetTargetVariance gives -6, GetTargetPercentage gives 75 and GetTargetPosition gives Below. With a target of 0 and an achieved figure of 3, the record today returns 0, and a caller who divides by it gets an exception. After the change the difference is 3, the percentage is missing and the position is Above.

For the position I want a small enum rather than a boolean for whether the target is met. Nothing in the class says if a higher figure is better: a target could be a number of calls closed or a number of hours to respond. A boolean would build in a guess that is wrong for one of those readings. Below, OnTarget and Above state only the side, and the caller applies the judgement. The fourth value, Unknown, covers a missing figure on either side. It comes first, so an unset variable of this type does not claim a result.

GetTargetPosition works from the difference and not from the percentage. That way it still answers for zero and negative targets, and there is a single place where a missing figure is detected for both. I also leave the percentage unrounded. Rounding to two places would turn 99.996 into 100.00 while the position still said Below, and how many digits to show is a matter for the screen that shows them.

The hold flag raises a fair question: should a group on hold be compared at all? Hold is free text with its trailing whitespace stripped, and nothing in its property says which text means that a group is held. I won't guess at that. The comparisons ignore it, and I put a short comment on the property so that the next reader knows this is deliberate. A caller that wants to leave held groups out can do so before asking.

All the new members are virtual, as the existing properties are. If the records are loaded through lazy proxies, as the style of the class suggests, a non-virtual member reading m_target directly could see an unloaded object. The Target property keeps its getter and setter, and so does Hold, so current readers and writers get the values they get today. The header needs correcting too, because it says that every member is a property over a field and that nothing is derived.

Tests should pin the boundaries more than the ordinary case. I would cover a missing target, a missing achieved figure, and both missing, each giving a missing difference, a missing percentage and Unknown. Then a target of zero with HasTarget true, a missing percentage and a working difference; the -10 and -5 pair; an achieved figure equal to the target, giving 0, 100 and OnTarget for a positive one; and the 24 and 18 pair. One more test should check that a comparison leaves Target as it was.

@@ -1,13 +1,29 @@
 /*
  * Holds one support group record: its name, a manager, short and long descriptions, audit data, a
- * status, a hold flag and a target figure. Every member is a virtual property over a protected
- * field; text getters strip trailing whitespace on read, while setters store values as given. No
- * value is checked or derived from another.
+ * status, a hold flag and a target figure. Every stored value is a virtual property over a
+ * protected field; text getters strip trailing whitespace on read, while setters store values as
+ * given. No value is checked. HasTarget and the target comparisons are worked out from the target
+ * on each call and kept in no field; nothing else is derived.
  */
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
+   /// <summary>
+   /// Where an achieved figure lies against a support group's target. Below and Above only name
+   /// the side of the target; whether that side is good is for the caller to judge.
+   /// </summary>
+   public enum SupportgroupTargetPosition
+   {
+       /// <summary>
+       /// The target or the achieved figure is missing, so there is nothing to compare.
+       /// </summary>
+       Unknown,
+       Below,
+       OnTarget,
+       Above
+   }
+
    public class Supportgroup
    {
        #region Private Variables
@@ -28,7 +44,8 @@
        protected string m_hold;
        /// <summary>
        /// Decimal target with no range check, so zero, negative or missing values are all held as
-       /// given.
+       /// given. The target comparisons treat only a missing value as no target; zero and negative
+       /// targets are compared, but have no percentage.
        /// </summary>
        protected NullableDecimal m_target;
 
@@ -100,6 +117,8 @@
 
        public virtual string Hold
        {
+           // Hold plays no part in the target comparisons; callers that want to leave held groups
+           // out must do so themselves.
            get { return m_hold == null ? null : m_hold.TrimEnd(); }
            set { m_hold = value; }
        }
@@ -111,5 +130,58 @@
        }
 
        #endregion Public Properties
+       #region Target Comparison
+
+       public virtual bool HasTarget
+       {
+           // A target of 0 counts as set; only a missing value does not.
+           get { return m_target.HasValue; }
+       }
+
+       /// <summary>
+       /// Achieved figure minus target: negative below the target, positive above it. Missing when
+       /// either figure is missing.
+       /// </summary>
+       public virtual NullableDecimal GetTargetVariance(NullableDecimal achieved)
+       {
+           if (!HasTarget || !achieved.HasValue)
+           {
+               return NullableDecimal.Default;
+           }
+           return new NullableDecimal(achieved.Value - m_target.Value);
+       }
+
+       /// <summary>
+       /// Achieved figure as an unrounded percentage of the target, so 18 against 24 gives 75.
+       /// Missing when either figure is missing, or when the target is zero or negative.
+       /// </summary>
+       public virtual NullableDecimal GetTargetPercentage(NullableDecimal achieved)
+       {
+           // Against a negative target the quotient would rise as the achieved figure falls.
+           if (!HasTarget || !achieved.HasValue || m_target.Value <= 0m)
+           {
+               return NullableDecimal.Default;
+           }
+           return new NullableDecimal(achieved.Value / m_target.Value * 100m);
+       }
+
+       /// <summary>
+       /// Side of the target on which the achieved figure lies, for targets of any sign.
+       /// </summary>
+       public virtual SupportgroupTargetPosition GetTargetPosition(NullableDecimal achieved)
+       {
+           NullableDecimal variance = GetTargetVariance(achieved);
+           if (!variance.HasValue)
+           {
+               return SupportgroupTargetPosition.Unknown;
+           }
+           if (variance.Value < 0m)
+           {
+               return SupportgroupTargetPosition.Below;
+           }
+           return variance.Value > 0m ? SupportgroupTargetPosition.Above : SupportgroupTargetPosition.OnTarget;
+       }
+
+       #endregion Target Comparison
    }
 }
